The knight mover repeats the same small patterns several times. Both delay-state properties use an identical "timer exists and is running" check. The per-frame update has two identical "clock this timer if it is active" blocks. Every sound call spells out the full FMOD singleton lookup. The enemy-king sweep sits inline in the animation-event handler. This makes the landing logic harder to read and invites the copies to drift apart. The class should be tidied so each of these patterns is written once. What callers observe must stay exactly the same: delay-state answers, timer clocking, sounds and which kings are destroyed.

The mover drives a knight through two timers and two animation events. Much of the code exists only to say the same thing twice. `DelayBeforeMovingTimerIsActive` and `DelayAfterMovingTimerIsActive` each open a full getter block whose body is `timer != null && timer.IsActive`, differing only in which field they read. `UpdateMover` has the same shape: two `if (timer.IsActive) { timer.Clock(); }` blocks that differ only in the field. Nothing is broken, but a future change to how a timer is considered running would need to be made in two places. It would also have to respect a subtle difference: the properties tolerate a null timer and the update loop does not.

I want to keep that difference, so I will not collapse both patterns into a single helper. The properties are read from the piece's `HorsePieceOnDelayState`, and returning false before `Init` is reasonable there. `UpdateMover`, however, is documented by its own comment as using the timers without null checks, with `Init` required first. If I routed clocking through the null-tolerant check, I would silently add a guard and make that comment false. So there will be two static helpers. `IsRunning` keeps the null check and backs both properties. `ClockIfActive` dereferences the timer directly, just as the current blocks do. The comment in `UpdateMover` stays accurate.

Take a concrete case: a mover whose `Init` has not run yet. Today `DelayBeforeMovingTimerIsActive` sees `_delayBeforeMovingTimer` as null and returns false. After the change it passes null to `IsRunning`, which returns false for the same reason. Calling `UpdateMover` in that state throws a null reference today, on `_delayBeforeMovingTimer.IsActive`. After the change it throws at the same place, inside `ClockIfActive` on `timer.IsActive`. After `Init`, with the before-timer started and the after-timer idle, both versions clock only the before-timer on each frame. The order is also unchanged: the before-timer is checked first, then the after-timer.

The sound calls are the second source of noise. `Move` and the king sweep together hold four calls of the form `Singleton<FmodManager>.singleInstance.PlayOneShot(...)`. I will add a private static `Fmod` property whose getter returns `Singleton<FmodManager>.singleInstance`, written in the block-getter style the class already uses for `Collider`.

This is deliberately not a cache. The getter reads `singleInstance` on every access, exactly as the inline expressions do now. If the singleton is ever replaced, the mover still talks to whatever instance is current. I am not storing a reference in a field, because that would quietly change which manager receives the events. The event tags and their order stay as they are. `Move` still plays `Piece_Activating` and then `Piece_Impact`. Each destroyed king still triggers `King_Splatter` and then `Piece_Impact`.

The third change concerns `OnFall`. It is an animation-event entry point, so it should read as a short sequence of steps: snap onto the tile, destroy the occupying piece, sweep the enemy kings. Today the sweep is an inline loop with its own comment and nested branches.

I will move the loop into a private `DestroyOpposingKings` method. `OnFall` will call it right after `_targetTile.CurrentPiece?.DestroyPiece()`, so the order of effects within the landing is preserved. The existing comment about sparing the knight's own kings moves with the loop, because it still describes that loop exactly. The comment about the piece being destroyed regardless of player stays in `OnFall` next to the line it describes.

I am placing the new method outside the `#region called from animation event`. Animation events do not invoke it, and putting it inside that region would mislead anyone looking for the entry points that `KnightView` calls. `KnightView` calls `OnFallEnd` through `GetComponentInParent<HorseMover>()`, and probably `OnFall` by name through the animation clip. For that reason, neither of those public methods changes its name or signature.

Inside the extracted loop I am tempted to look up `GetComponent<Horse>().PlayerID` once before the loop. I am leaving it per iteration. Hoisting it would call `GetComponent` even when the tile has no kings. If the mover ever sat on an object without a `Horse`, that would turn a harmless no-op into an exception. The refactor should not change behaviour in that corner. I will only bind `_targetTile.Kings[i]` to a local `king` so the body reads once. This cannot change anything: the loop still indexes the same list with the same bound.

An example of the sweep: the knight belongs to player 1, and the target tile holds two kings, with ids 0 and 1. Under the present lines, index 0 has id 0, which differs from 1, so that king's game object is destroyed and splatter plus impact are played. Index 1 matches and is skipped. Under the new lines, `OnFall` reaches `DestroyOpposingKings`, which walks the same two indices with the same comparison. The result is one destroyed king and one pair of sounds. Unity's `Destroy` is deferred, so the list does not shrink during the loop in either version.

The public surface stays as it is. `MovementEnded`, `Collider`, both delay-state properties, `Init`, `Move`, `OnFall`, `OnFallEnd` and `UpdateMover` keep their names and signatures. `Piece` subscribes to `MovementEnded`, calls `Init` with its mover data and player id, calls `Move` with a tile, and calls `UpdateMover` every frame, so none of those may move. The unused `playerID` parameter of `Init` stays for the same reason. `OnDelayAfterMovingTimerEnded` remains protected virtual, so subclasses are unaffected.

A test should pin down the observable pieces. The two delay-state properties must report false before `Init` and track each timer's active flag afterwards. `UpdateMover` must still fail before `Init`. A landing on a tile with mixed-owner kings must destroy exactly the non-matching ones, with one splatter and one impact each. `Move` must still mark the tile and emit the activating and impact sounds in that order.

@@ -37,18 +37,26 @@
 
     private KnightView knightView;
 
+    static FmodManager Fmod
+    {
+        get
+        {
+            return Singleton<FmodManager>.singleInstance;
+        }
+    }
+
     public bool DelayBeforeMovingTimerIsActive
     {
         get
         {
-            return _delayBeforeMovingTimer != null && _delayBeforeMovingTimer.IsActive;
+            return IsRunning(_delayBeforeMovingTimer);
         }
     }
     public bool DelayAfterMovingTimerIsActive
     {
         get
         {
-            return _delayAfterMovingTimer != null && _delayAfterMovingTimer.IsActive;
+            return IsRunning(_delayAfterMovingTimer);
         }
     }
 
@@ -84,8 +92,8 @@
         _targetTile.knightIncoming = true;
 
         _delayBeforeMovingTimer.Start();
-        Singleton<FmodManager>.singleInstance.PlayOneShot(FmodEventsTags.Piece_Activating);
-        Singleton<FmodManager>.singleInstance.PlayOneShot(FmodEventsTags.Piece_Impact);
+        Fmod.PlayOneShot(FmodEventsTags.Piece_Activating);
+        Fmod.PlayOneShot(FmodEventsTags.Piece_Impact);
     }
 
     #region called from animation event
@@ -94,17 +102,7 @@
         transform.position = VectorUtils.CoordsToVector3(_targetTile.TileCoords);
         // The piece on the target tile is destroyed whatever its player.
         _targetTile.CurrentPiece?.DestroyPiece();
-        for (int i = 0; i < _targetTile.Kings.Count; i++)
-        {
-            // Kings of the knight's own player are spared; each other king on the tile is
-            // destroyed with its own splatter and impact sounds.
-            if (_targetTile.Kings[i].id != GetComponent<Horse>().PlayerID)
-            {
-                Destroy(_targetTile.Kings[i].gameObject);
-                Singleton<FmodManager>.singleInstance.PlayOneShot(FmodEventsTags.King_Splatter);
-                Singleton<FmodManager>.singleInstance.PlayOneShot(FmodEventsTags.Piece_Impact);
-            }
-        }
+        DestroyOpposingKings();
     }
 
 
@@ -116,17 +114,39 @@
     }
     #endregion
 
+    void DestroyOpposingKings()
+    {
+        for (int i = 0; i < _targetTile.Kings.Count; i++)
+        {
+            var king = _targetTile.Kings[i];
+            // Kings of the knight's own player are spared; each other king on the tile is
+            // destroyed with its own splatter and impact sounds.
+            if (king.id != GetComponent<Horse>().PlayerID)
+            {
+                Destroy(king.gameObject);
+                Fmod.PlayOneShot(FmodEventsTags.King_Splatter);
+                Fmod.PlayOneShot(FmodEventsTags.Piece_Impact);
+            }
+        }
+    }
+
     public void UpdateMover()
     {
         // Both timers are used without null checks, so Init must come first.
-        if (_delayBeforeMovingTimer.IsActive)
+        ClockIfActive(_delayBeforeMovingTimer);
+        ClockIfActive(_delayAfterMovingTimer);
+    }
+
+    static bool IsRunning(CustomTimer timer)
+    {
+        return timer != null && timer.IsActive;
+    }
+
+    static void ClockIfActive(CustomTimer timer)
+    {
+        if (timer.IsActive)
         {
-            _delayBeforeMovingTimer.Clock();
-        }
-
-        if (_delayAfterMovingTimer.IsActive)
-        {
-            _delayAfterMovingTimer.Clock();
+            timer.Clock();
         }
     }
 }
